The log cannot tell apart the ways stored pairing data fails. Contents that decrypt but do not parse are reported as a decrypt failure, and a failed save leaves no entry from the store at all. Each failure should be logged as what it is, with results and exceptions unchanged.

In Load, one handler catches both CryptographicException and JsonException and always writes "pairing.bin decrypt failed; leaving ciphertext in place". That is wrong for the second type: by the time Deserialize throws, Unprotect has already returned. Whoever reads the entry is sent towards DPAPI, a changed user profile or the Purpose value, when the stored JSON is the problem. Save has a different gap: if Protect or WriteAllBytesAtomic throws, the exception leaves without this class recording anything, and whether a caller logs it still has to be checked.

I split the handler by exception type. The attached exception would give the distinction to a careful reader, but the message is what people scan and search for, so it should not contradict it. The decrypt text stays as it is for real decrypt failures. Both handlers return null and leave the file alone, so the same two exception types are absorbed as before. In Save I keep track of the step in progress and log it with the exception, then rethrow with a bare throw so the caller gets the same exception. Two nested handlers would say the same with more noise. I use only the Error call with an exception, because the store already logs that way.

Take a blob that unprotects to the text "{": today the entry says decrypt failed; afterwards it says the file decrypted but is not a readable PairingState. Take an IOException out of WriteAllBytesAtomic: today the store logs nothing; afterwards it logs "pairing.bin save failed during file write" and the IOException still reaches the caller.

The new messages hold only fixed text, never the state or its bytes, and the finally blocks still run on every path. If the caller also logs a save failure, it will show up twice, which I accept for the sake of the step name. Tests should pin the message for each load failure along with the null result, and for Save the step named and the same exception coming out.

@@ -36,11 +36,18 @@
             plaintext = DpapiProtector.Unprotect(blob, Purpose);
             return JsonSerializer.Deserialize<PairingState>(plaintext);
         }
-        catch (Exception e) when (e is CryptographicException or JsonException)
+        catch (CryptographicException e)
         {
             // The ciphertext is left in place on purpose: deleting it on a failure that may be transient
             // would turn it into permanent loss of the device's pairing.
             _log.Error("pairing.bin decrypt failed; leaving ciphertext in place", e);
+            return null;
+        }
+        catch (JsonException e)
+        {
+            // DPAPI accepted the blob, so the fault lies in the stored JSON and not in the key or the user
+            // profile. The ciphertext is kept here too, so that it can still be examined.
+            _log.Error("pairing.bin decrypted but is not a readable PairingState; leaving ciphertext in place", e);
             return null;
         }
         finally
@@ -53,10 +60,19 @@
     public void Save(PairingState state)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(state);
+        // Names the step in progress, so that the log tells DPAPI trouble from file trouble.
+        var step = "DPAPI protect";
         try
         {
             var protectedBlob = DpapiProtector.Protect(json, Purpose);
+            step = "file write";
             _files.WriteAllBytesAtomic(LocalFiles.PairingFileName, protectedBlob);
+        }
+        catch (Exception e)
+        {
+            // Only recorded here; the caller still has to learn that the pairing was not saved.
+            _log.Error($"pairing.bin save failed during {step}", e);
+            throw;
         }
         finally
         {
